Sharing to Twitter from the game over screen is fragile. The screenshot is requested and handed to the compose sheet in the same frame, but the capture is only written to disk later, so the tweet can point at an image that does not exist yet. Other problems: a refused email permission silently drops the whole tweet, a player who is already logged in goes through login again, and tapping share twice starts two login chains. The share should attach the image only once it is really written. It should still tweet when email is refused, reuse an existing session, and run one share at a time.

Today `Login` stores the screenshot choice in `tweetImage` and calls `Twitter.LogIn`. Its success callback is `LoginCompleteWithEmail`, which calls `Twitter.RequestEmail`. That step's success callback, `RequestEmailComplete`, calls `LoginCompleteWithCompose` with `Twitter.Session`. Each step moves on only from its success callback. Each failure callback only logs with `Debug.Log`. So any failure anywhere ends the share without a word to the player.

The most concrete problem is in `LoginCompleteWithCompose`. With `tweetImage` true, it calls `ScreenCapture.CaptureScreenshot(filename)`. On the very next statements it builds a `file://` location under `Application.persistentDataPath` and passes it to `Twitter.Compose`. `CaptureScreenshot` does not write synchronously. The image is rendered and saved at the end of a frame, after the current code has finished. So when the compose sheet reads the location, the file is very probably not there yet. The tweet then goes out without the picture, or the kit reports a failure. Either way the screenshot option does not reliably do what it promises.

The second problem is the email step. The email is only printed in `RequestEmailComplete` and used for nothing else in the flow. Yet a refusal or error in `RequestEmail` ends the chain, because its error lambda only logs. A player who declines to share their email loses the tweet and the five credit reward. That is out of proportion to a value the game never uses.

Third, `Login` always calls `Twitter.LogIn`, even when the kit already holds a session from an earlier share in this run. The same file already relies on `Twitter.Session` in `RequestEmailComplete`, so I can read it in `Login` as well. When it is non-null, probably meaning a live session, I go straight to `LoginCompleteWithCompose` with it. I skip both the login screen and the email request, since the email was already asked for when that session was made. Only when no session exists does the full chain run.

Fourth, nothing stops two chains from running. The game over screen calls `TwitterManager.instance.Login(true)` from a button. A double tap starts two logins, and the second call also overwrites `tweetImage` while the first chain is still in flight. I add a private `shareInProgress` flag. `Login` sets it, or returns after a log line if it is already set. It is cleared in every place a share can end: the login error callback, and the success, failure and cancel callbacks of `Twitter.Compose`. The email error path does not end the share any more, so it does not clear the flag. The login-success path always reaches compose, which always ends in one of those three callbacks. The flag is specific to this chain of kit callbacks. I considered having the button disable itself instead, but the manager is the one place that knows when the chain really ends.

For the screenshot, `LoginCompleteWithCompose` keeps its name and signature because it is public. It now only starts a coroutine, `ComposeWhenReady`, which does the work the method body did before. A coroutine fits this file, since `RewardNow` is already one and the object survives scene loads through `DontDestroyOnLoad`. After calling `CaptureScreenshot`, the coroutine yields one frame at a time until the file at the persistent data path exists and is non-empty. I check the length through `FileInfo` because a file can exist with nothing written into it yet. The check sits in a small `ScreenshotWritten` helper because it runs both in the loop condition and after it. This needs `System.IO`, so I import it.

The wait has to end even if the file never appears. In the editor or on desktop, `CaptureScreenshot` with a bare filename probably writes somewhere other than the persistent data path, so the loop would never see it. A new `SCREENSHOT_TIMEOUT` of 3 seconds caps the wait. After that the coroutine logs and composes text only with a null image location, which is exactly what the old code passed when no screenshot was asked for. I count the wait with `Time.unscaledDeltaTime` rather than scaled time. A game over screen may well pause with `timeScale` at zero, and scaled time would then never reach the limit.

An alternative would be to yield `WaitForEndOfFrame` once and assume the file is written by then. But the save can land a frame or more later on slower devices. Polling the file system checks what the composer actually needs. The capture could also be taken by reading the screen into a texture and writing the bytes myself, which would be synchronous. That is a larger departure, and it duplicates what `ScreenCapture` already does for this file.

With no screenshot requested, the coroutine reaches `Twitter.Compose` without ever yielding. `StartCoroutine` runs it synchronously up to the first yield, so the text-only path opens the compose sheet in the same frame as before. The message text, the `#` plus `hashTag` array and the reward logic inside the success callback stay as they are. The only addition there is clearing `shareInProgress` first. `Game.WildCardTweetAndEarnCredit` is still checked and cleared before the dialog, and `RewardNow(0.2f, 5)` still runs from the dialog callback.

Here is one example: a player at game over taps the image share while already logged in from an earlier share. Today `Login(true)` calls `LogIn` again, then `RequestEmail`, and then composes in the same frame as the capture, with a path such as `file://<persistent>/Screenshot20240101_120000.png` that does not exist yet. With the new lines, `Login(true)` finds `Twitter.Session`, sets `shareInProgress` and goes straight to `ComposeWhenReady`. That coroutine yields until the file has bytes, typically within a frame or two, and then passes the same `file://` location, now pointing at a real file.

A second example: a first-time player logs in but refuses the email request. Today the error lambda logs the message and the compose sheet never opens. With the new lines, the same lambda logs and then calls `LoginCompleteWithCompose(session)` with the session it already holds. The tweet goes ahead, and if the wildcard flag is set the five credits are still paid after a successful tweet.

The comments have to follow. The header comment says each step starts the next from its success callback, which is no longer true for the email step, so it gets a description of the new behaviour. The note on `tweetImage` says the most recent `Login` decides the screenshot. Calls made while a share is running are now ignored, so it now says the Login that starts a share decides. The comment about a null image location moves into the coroutine, where the location now stays null in two cases.

Callers keep working. `Login(true)` and `WebTweet()` keep their signatures. `WebTweet` does not touch the kit or the new flag, so a web share is never blocked by a pending kit share. The scene setup only sets `gameName` and `hashTag`, and those are unchanged.

For tests, `ScreenshotWritten` can be pinned with a temporary file. A missing path gives false, an empty file gives false, and a file with a few bytes gives true. The busy guard needs a stand-in for the kit to show that a second `Login` during a pending share starts no second `LogIn`. It should also show that every end callback, failure and cancel included, lets the next `Login` through. Whether the project's tests can replace the kit still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Shares a promotion for the game on Twitter through TwitterKit, as a singleton that survives
  * scene loads. Login records whether to attach a screenshot, then chains login, email request and
- * compose, each step starting the next from its success callback. A successful tweet pays five
+ * compose. A session kept from an earlier login skips straight to compose, a refused email request
+ * still goes on to compose, and a screenshot is attached only once its file has been written.
+ * Only one share runs at a time. A successful tweet pays five
  * credits only while the Game.WildCardTweetAndEarnCredit flag is set. WebTweet skips the kit and
  * opens a tweet web intent through browser JavaScript.
  */
 using UnityEngine;
 using TwitterKit.Unity;
 using System.Collections;
+using System.IO;
 
 /// <summary>
 /// For Tweet with instructions
@@ -31,16 +34,25 @@
 	public string hashTag;
 
 	/// <summary>
-	/// Written by Login and read later in LoginCompleteWithCompose, so the most recent Login
-	/// decides whether a screenshot is attached.
+	/// Written by the Login that starts a share and read later in LoginCompleteWithCompose. Calls
+	/// to Login while a share is running are ignored, so they cannot change it mid-flow.
 	/// </summary>
 	bool tweetImage = false;
+
+	/// <summary>
+	/// True from the Login that starts a share until login fails or the compose sheet reports
+	/// success, failure or cancel.
+	/// </summary>
+	bool shareInProgress = false;
 
 	//
 	// For Language English
 	//
 	private const string TWITTER_ADDRESS = "http://twitter.com/intent/tweet";
 	private const string TWEET_LANGUAGE = "en";
+
+	// Seconds to wait for the screenshot file before composing the tweet without it.
+	private const float SCREENSHOT_TIMEOUT = 3f;
 
 	public string appStoreBitlyLink;
 
@@ -65,10 +77,25 @@
     }
     
     public void Login (bool tweetImage) {
+		if (shareInProgress) {
+			Debug.Log("Twitter share already in progress");
+			return;
+		}
+		shareInProgress = true;
 		this.tweetImage = tweetImage;
+
+		// A session kept from an earlier login goes straight to compose; its email was already
+		// requested when it was made.
+		TwitterSession session = Twitter.Session;
+		if (session != null) {
+			LoginCompleteWithCompose(session);
+			return;
+		}
+
 		// On failure the error is only logged and the chain stops.
 		Twitter.LogIn(LoginCompleteWithEmail, (error) => {
 			Debug.Log(error.message + " Code " + error.code);
+			shareInProgress = false;
 		});
     }
 
@@ -76,6 +103,8 @@
 		Debug.Log("LoginCompleteWithEmail()");
 		Twitter.RequestEmail(session, RequestEmailComplete, (error) => {
             	Debug.Log(error.message);
+            	// The email is only logged, so a refused request still goes on to compose.
+            	LoginCompleteWithCompose(session);
             });
 	}
 
@@ -85,22 +114,46 @@
         LoginCompleteWithCompose(Twitter.Session);
 	}
 
+	/// <summary>
+	/// Composes the tweet for session, attaching a screenshot when the current share asked for one.
+	/// The compose sheet opens only after the screenshot file is on disk, or without the image once
+	/// SCREENSHOT_TIMEOUT seconds pass.
+	/// </summary>
 	public void LoginCompleteWithCompose(TwitterSession session) {
-		string screenshotLocation = string.Empty;
+		StartCoroutine(ComposeWhenReady(session));
+	}
+
+	IEnumerator ComposeWhenReady (TwitterSession session) {
+		// Stays null, and is passed as a null image location, when no screenshot was requested
+		// or it was never written.
+		string screenshotLocation = null;
 		if (tweetImage) {
 			// The name is stamped to the second, so shots taken in different seconds don't
 			// overwrite each other.
 			string filename = "Screenshot" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".png";
+			string path = Application.persistentDataPath + "/" + filename;
 			ScreenCapture.CaptureScreenshot(filename);
-			Debug.Log("Screenshot location=" + Application.persistentDataPath + "/" + filename);
-			screenshotLocation = "file://" + Application.persistentDataPath + "/" + filename;
-		}
-
-		// A null image location is passed when no screenshot was requested.
-		Twitter.Compose(session, (tweetImage) ? screenshotLocation : null, "Hey check this " + gameName + " out " + appStoreBitlyLink,
+			Debug.Log("Screenshot location=" + path);
+
+			// CaptureScreenshot writes the file at the end of a later frame, so wait for it in
+			// real time, which keeps counting while the game is paused.
+			float waited = 0f;
+			while (!ScreenshotWritten(path) && waited < SCREENSHOT_TIMEOUT) {
+				yield return null;
+				waited += Time.unscaledDeltaTime;
+			}
+			if (ScreenshotWritten(path)) {
+				screenshotLocation = "file://" + path;
+			} else {
+				Debug.Log("Screenshot not written after " + SCREENSHOT_TIMEOUT + "s, tweeting without it");
+			}
+		}
+
+		Twitter.Compose(session, screenshotLocation, "Hey check this " + gameName + " out " + appStoreBitlyLink,
 			new string[] { "#" + hashTag },
 			// success
 			(tweetId) => {
+				shareInProgress = false;
 				// The flag is cleared before paying, so later successes pay nothing until
 				// something sets it again.
 				if (Game.WildCardTweetAndEarnCredit) {
@@ -115,14 +168,24 @@
             },
 			// failure
 			(error) => {
+				shareInProgress = false;
 				Debug.Log("Tweet Failed " + error.message);
             },
 			// cancel
 			() => {
+				shareInProgress = false;
 				Debug.Log("Compose cancelled");
             }
 			);
     }
+
+	/// <summary>
+	/// True once the screenshot at path exists and has content, since the file can exist empty
+	/// before the capture has written into it.
+	/// </summary>
+	bool ScreenshotWritten (string path) {
+		return File.Exists(path) && new FileInfo(path).Length > 0;
+	}
 
 	/// <summary>
 	/// Waits delay seconds, then adds reward. For example, (0.2f, 5) adds five credits a fifth of a
